The survey chart page can only draw horizontal bars. For results where the point is how a whole splits into parts, a pie chart reads better. Yet there is no way to ask for one, and the share, colour and caption logic lives inside the bar drawing, so none of it can be reused.

Requests should be able to ask for a pie chart with `type=pie`. The pie should use the same shares, the same colour order and the same percentage labels as the bars, plus a legend. Existing links without the parameter must keep producing exactly the same bar chart.

Today Page_Load reads the caption and value parameters, splits both with cStr.Split, parses every value with double.Parse and always calls DrawImage. DrawImage is the only renderer. It measures the widest caption on a 1×1 bitmap and works out each share of the total. It picks a colour from a local array of twenty and draws rows of shadowed bars. The only choice a caller has is what to plot, never how, so any other chart shape needs a second renderer.

Most of what a pie would need is already in DrawImage, but it is welded into the bar loop. The share logic adds up dValue, rounds every share but the last to two decimals and hands the remainder to the last. Its rounding runs inside the same loop that fills rectangles. The caption measurement sits in the middle of the bar-specific size arithmetic. The colour table is a local variable. A second chart type cannot use any of these without copying them.

So I'll pull those three pieces out before adding the pie. The colour table becomes a static readonly field. I keep the name myColorArray, so the bar loop's `myBrush.Color = myColorArray[i % myColorArray.Length];` stays untouched and the comment "Colours repeat after 20 bars" stays true. The share calculation becomes GetPercents. It returns a double array built exactly as before: the same two-decimal rounding, the same dRemainder bookkeeping and the same Math.Round of the remainder for the last entry. The comment that explained it moves with it. The caption measurement becomes MeasureColumns, which returns the "100%" width and the widest caption width through out parameters. The 1×1 bitmap and its Graphics are created and disposed inside it, as before.

DrawImage then only asks for arrPercent once and reads dPercent = arrPercent[i] in its loop. Everything after that in the loop is unchanged: the bar width from Math.Round(nW * dPercent), the shadow, the outline, dPercent *= 100 and the label text. For caption=a,b,c&value=1,2,1, as in the site test, the shares are 0.25 and 0.5. The last is Math.Round(1 − 0.25 − 0.5, 2) = 0.25, so the bars are 25, 50 and 25 pixels wide with labels "25%", "50%" and "25%". That is the same as now, because the arithmetic is the same arithmetic done one step earlier. For 1,1,1 it still gives 0.33, 0.33 and 0.34.

For choosing the chart, I considered a separate page, but the survey result page already builds `fImage.aspx?caption=...&value=...` links. An optional query parameter on the same page is the least disruptive option. Page_Load calls DrawPie when Request["type"] == "pie" and DrawImage otherwise. A missing parameter gives null, which is not equal to "pie", so every existing link, including the one built from rName and rValue, still gets bars. The comparison is case-sensitive and anything other than exactly "pie" falls back to bars. I think that is better than failing the request over a typo.

I also weighed adding an orientation flag to DrawImage instead of a new method. The bar method's geometry is all rows at `i * (nH+nS) + nS` with widths from nW. A pie has a fixed circle plus a legend, so almost no drawing code would be shared and the method would become two methods behind an if. A separate DrawPie that reuses the extracted helpers keeps each renderer readable.

DrawPie follows DrawImage's conventions so the two look like one family. It checks the same length-mismatch guard and returns without drawing. It uses Arial 8, nH = 10 for the legend squares and nS = 10 for spacing, and a pie diameter nD = 100 to match the bar area's nW = 100. The grey shadow is offset 4 pixels right and down, as with the bars, and the outline uses the same 1-pixel black pen. Each legend row sits at the same y a bar row would use, i * (nH + nS) + nS. Each row has a filled and outlined colour square, the percentage in the slice colour and then the caption. The captions start at a fixed x after the "100%" column, just as the bar captions do.

The width is the margin plus the pie and its shadow, a gap, the square, a gap, the percentage column, a gap and the caption: nXLegend = 10 + 100 + 4 + 10 = 124, then 124 + 10 + 10 + nWPercent + 10 + nWCaption. The height is the larger of the pie block, 10 + 100 + 4 + 10 = 124, and the legend, (nH + nS) * n + nS. For three values the legend needs 70, so the image is 124 high. With six or more values the legend is the taller of the two and sets the height.

Slices start at −90 degrees, twelve o'clock, and each sweeps 360 * arrPercent[i] degrees clockwise. Because GetPercents gives the remainder to the last share, the sweeps add up to a full circle within floating-point error and leave no visible gap. For 1,2,1 the sweeps are 90, 180 and 90, starting at −90, 0 and 180. For 1,1,1 they are about 118.8, 118.8 and 122.4. The angles are passed as floats with int coordinates. The only FillPie and DrawPie overloads that accept that mix are the all-float ones, so there is no overload ambiguity.

A zero value gives a zero sweep. Drawing the outline for that would leave a stray radius line, so I only fill and outline a slice when fSweep > 0. The legend row is still drawn, showing "0%", which matches the bar chart, where a zero value still gets its label and caption. The percentage text is (arrPercent[i] * 100).ToString() + "%", which is the same expression the bars use after dPercent *= 100, so both chart types print identical labels.

Some edge cases stay as they are, on purpose. If every value is zero, dValue is zero and the shares become NaN, exactly as they do for bars today. In the pie, NaN > 0 is false, so no slice is drawn and only the grey shadow and a legend with "NaN%" remain. Changing that would mean changing the bar chart too, and this task doesn't ask for it. Negative values are equally unguarded in both. Parsing is untouched: double.Parse still fails the whole request on a bad piece, whichever type is asked for.

DrawPie sets Response.ContentType to "image/gif" and saves the bitmap before disposing its brushes, pen, Graphics, font and bitmap, in the same order DrawImage uses. The header comment needs rewording. It says DrawImage does the measuring and that the page only renders bars, and both stop being true. The new text names both renderers, says how type chooses between them, and moves the "1×1 bitmap" remark to where it is still accurate.

For tests, the existing request with caption=a,b,c&value=1,2,1 should still return a GIF, and ideally with the same bytes as before. I'd add the same request with type=pie and check that it returns an image/gif response of the expected 124-pixel height. A request with a zero among the values should render without error. A mismatched count with type=pie should produce an empty response, like the bar path does.

@@ -1,10 +1,12 @@
 /*
  * Renders a horizontal bar chart as a GIF written straight into the response. On a first request
  * that carries both caption and value parameters, Page_Load splits them with cStr.Split, parses
- * each value as a double and hands both arrays to DrawImage. DrawImage measures the widest caption
- * on a throwaway 1×1 bitmap to size the real image. It then draws one row per value: a shadowed
- * bar whose length is that value's share of the total, a percentage label and the caption. Nothing
- * is drawn when the two lists differ in length.
+ * each value as a double and hands both arrays to DrawImage, or to DrawPie when the type parameter
+ * is "pie". Both size the real image by measuring the widest caption on a throwaway 1×1 bitmap.
+ * DrawImage draws one row per value: a shadowed bar whose length is that value's share of the
+ * total, a percentage label and the caption. DrawPie draws the same shares as slices of a shadowed
+ * pie beside a legend of colour squares, percentages and captions. Nothing is drawn when the two
+ * lists differ in length.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 {
     public class fImage : System.Web.UI.Page
     {
+        // Bars and pie slices take their colours in the same order.
+        private static readonly Color[] myColorArray = {Color.Green, Color.Blue, Color.Brown, Color.Magenta, Color.Purple, 
+                                                           Color.Goldenrod, Color.Salmon, Color.Red, Color.DarkRed, Color.DarkGreen, 
+                                                           Color.DarkCyan, Color.DarkBlue, Color.DarkGoldenrod, Color.DarkSalmon, Color.DarkMagenta, 
+                                                           Color.DarkOrange, Color.DarkSlateBlue, Color.DarkSeaGreen, Color.DeepSkyBlue, Color.DarkTurquoise};
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Postbacks, and requests missing either parameter, produce an empty response rather
@@ -33,7 +41,10 @@
                 // double.Parse throws on any piece that is not a number, so one bad value fails
                 // the whole request.
                 for(int i=0; i<arrV.Length; i++) arrH[i] = double.Parse(arrV[i]);
-                DrawImage(arrC, arrH);
+
+                // Only type=pie switches charts; a missing or any other type keeps the bar chart.
+                if(Request["type"] == "pie") DrawPie(arrC, arrH);
+                else DrawImage(arrC, arrH);
             }
         }
 
@@ -47,21 +58,9 @@
             int nH = 10;
             int nS = 10;
             Font myFont = new Font("Arial", 8);
-            Bitmap tempImage = new Bitmap(1, 1);
-            Graphics tempG = Graphics.FromImage(tempImage);
-            // The percentage column is as wide as its longest possible text, 100%.
-            int nWPercent = (int)tempG.MeasureString("100%", myFont).Width;
-            int nWCaption = 0;
-
-            for(int i=0; i<arrCaption.Length; i++)
-            {
-                string strCaption = arrCaption[i];
-                int nWCaptionTemp = (int)tempG.MeasureString(strCaption, myFont).Width;
-
-                if(nWCaption < nWCaptionTemp) nWCaption = nWCaptionTemp;
-            }
-            tempG.Dispose();
-            tempImage.Dispose();
+            int nWPercent, nWCaption;
+
+            MeasureColumns(arrCaption, myFont, out nWPercent, out nWCaption);
             
             // Columns from left to right are bar area, gap, percentage label, gap and caption;
             // with three values the height is (10+10)*3+10 = 70.
@@ -75,33 +74,15 @@
             graphCode.FillRectangle(myBrush, 0, 0, myImage.Width, myImage.Height);
 
             SolidBrush myLeftBackgroundBrush = new SolidBrush(Color.FromArgb(153,153,153));
-            double dValue = 0;
-
-            for(int i=0; i<arrValue.Length; i++)
-                dValue += arrValue[i];
-
-            Color[] myColorArray = {Color.Green, Color.Blue, Color.Brown, Color.Magenta, Color.Purple, 
-                                       Color.Goldenrod, Color.Salmon, Color.Red, Color.DarkRed, Color.DarkGreen, 
-                                       Color.DarkCyan, Color.DarkBlue, Color.DarkGoldenrod, Color.DarkSalmon, Color.DarkMagenta, 
-                                       Color.DarkOrange, Color.DarkSlateBlue, Color.DarkSeaGreen, Color.DeepSkyBlue, Color.DarkTurquoise};
-            // Every bar but the last is rounded to two decimals of the total and subtracted from
-            // dRemainder, and the last one takes whatever remains, so the labels sum to 100%. For
-            // values 1,1,1 this gives 0.33, 0.33, then 0.34.
-            double dRemainder = 1;
+            // Each bar's share comes from GetPercents, so the labels sum to 100%.
+            double[] arrPercent = GetPercents(arrValue);
 
             for(int i=0; i<arrValue.Length; i++)
             {
                 // Colours repeat after 20 bars.
                 myBrush.Color = myColorArray[i % myColorArray.Length];
                 
-                double dPercent = 0;
-
-                if(i != (arrValue.Length - 1))
-                {
-                    dPercent = Math.Round(arrValue[i] / dValue, 2);
-                    dRemainder -= dPercent;
-                }
-                else dPercent = Math.Round(dRemainder, 2);
+                double dPercent = arrPercent[i];
 
                 // A 0.34 share gives a bar of Math.Round(100*0.34) = 34 pixels.
                 int nWPercentage = (int)Math.Round(nW * dPercent);
@@ -134,6 +115,122 @@
             myImage.Dispose();
         }
 
+        // Every share but the last is rounded to two decimals of the total and subtracted from
+        // dRemainder, and the last one takes whatever remains, so the labels sum to 100%. For
+        // values 1,1,1 this gives 0.33, 0.33, then 0.34.
+        private double[] GetPercents(double[] arrValue)
+        {
+            double dValue = 0;
+
+            for(int i=0; i<arrValue.Length; i++)
+                dValue += arrValue[i];
+
+            double[] arrPercent = new double[arrValue.Length];
+            double dRemainder = 1;
+
+            for(int i=0; i<arrValue.Length; i++)
+            {
+                if(i != (arrValue.Length - 1))
+                {
+                    arrPercent[i] = Math.Round(arrValue[i] / dValue, 2);
+                    dRemainder -= arrPercent[i];
+                }
+                else arrPercent[i] = Math.Round(dRemainder, 2);
+            }
+
+            return arrPercent;
+        }
+
+        // Measures on a throwaway 1×1 bitmap. The percentage column is as wide as its longest
+        // possible text, 100%; the caption column is as wide as the widest caption.
+        private void MeasureColumns(string[] arrCaption, Font myFont, out int nWPercent, out int nWCaption)
+        {
+            Bitmap tempImage = new Bitmap(1, 1);
+            Graphics tempG = Graphics.FromImage(tempImage);
+            nWPercent = (int)tempG.MeasureString("100%", myFont).Width;
+            nWCaption = 0;
+
+            for(int i=0; i<arrCaption.Length; i++)
+            {
+                string strCaption = arrCaption[i];
+                int nWCaptionTemp = (int)tempG.MeasureString(strCaption, myFont).Width;
+
+                if(nWCaption < nWCaptionTemp) nWCaption = nWCaptionTemp;
+            }
+            tempG.Dispose();
+            tempImage.Dispose();
+        }
+
+        private void DrawPie(string[] arrCaption, double[] arrValue)
+        {
+            if(arrCaption.Length != arrValue.Length) return;
+
+            // The pie is nD=100 pixels across with an nS=10 pixel margin; each legend row is an
+            // nH=10 pixel colour square with nS=10 pixels of spacing above it.
+            int nD = 100;
+            int nH = 10;
+            int nS = 10;
+            Font myFont = new Font("Arial", 8);
+            int nWPercent, nWCaption;
+
+            MeasureColumns(arrCaption, myFont, out nWPercent, out nWCaption);
+
+            // Columns from left to right are margin, pie with its 4 pixel shadow, gap, colour square,
+            // gap, percentage label, gap and caption; the height fits the pie or the legend,
+            // whichever is taller.
+            int nXLegend = nS + nD + 4 + nS;
+            int nWidth = nXLegend + nH + 10 + nWPercent + 10 + nWCaption;
+            int nHeight = Math.Max(nS + nD + 4 + nS, (nH + nS) * arrValue.Length + nS);
+            Bitmap myImage = new Bitmap(nWidth, nHeight);
+            Graphics graphCode = Graphics.FromImage(myImage);
+            Pen myPen = new Pen(Color.Black, 1);
+            SolidBrush myBrush = new SolidBrush(Color.White);
+
+            graphCode.FillRectangle(myBrush, 0, 0, myImage.Width, myImage.Height);
+
+            SolidBrush myLeftBackgroundBrush = new SolidBrush(Color.FromArgb(153,153,153));
+            double[] arrPercent = GetPercents(arrValue);
+            // Slices start at twelve o'clock and run clockwise.
+            float fStart = -90;
+
+            graphCode.FillEllipse(myLeftBackgroundBrush, nS + 4, nS + 4, nD, nD);
+
+            for(int i=0; i<arrValue.Length; i++)
+            {
+                // Colours repeat after 20 slices.
+                myBrush.Color = myColorArray[i % myColorArray.Length];
+
+                float fSweep = (float)(360 * arrPercent[i]);
+
+                // A zero share has no slice, but it still gets its legend row.
+                if(fSweep > 0)
+                {
+                    graphCode.FillPie(myBrush, nS, nS, nD, nD, fStart, fSweep);
+                    graphCode.DrawPie(myPen, nS, nS, nD, nD, fStart, fSweep);
+                }
+                fStart += fSweep;
+
+                int nY = i * (nH + nS) + nS;
+
+                graphCode.FillRectangle(myBrush, nXLegend, nY, nH, nH);
+                graphCode.DrawRectangle(myPen, nXLegend, nY, nH, nH);
+
+                string strPercentage = (arrPercent[i] * 100).ToString() + "%";
+
+                graphCode.DrawString(strPercentage, myFont, myBrush, nXLegend + nH + 10, nY);
+                graphCode.DrawString(arrCaption[i], myFont, myBrush, nXLegend + nH + 10 + nWPercent + 10, nY);
+            }
+
+            Response.ContentType = "image/gif";
+            myImage.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);
+            myLeftBackgroundBrush.Dispose();
+            myBrush.Dispose();
+            myPen.Dispose();
+            graphCode.Dispose();
+            myFont.Dispose();
+            myImage.Dispose();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
